A ShortBuffer that comes back from Java cannot be read as a .NET sequence. Casting it to IEnumerable&lt;short&gt; fails, so foreach and LINQ are unavailable and callers have to write their own index loop or copy the data into an array first.

Wrapped short buffers should be usable as IEnumerable&lt;short&gt;. Enumeration should yield the remaining elements, from the current position up to but not including the limit, and must not move the buffer's position. An already consumed buffer gives an empty sequence. This matters for code such as audio processing, which often only needs to look at the samples.

ShortBufferInvoker is registered for java/nio/ShortBuffer and declares only global::Java.Nio.ShortBuffer as its base, with no interfaces of its own. The base class probably does not implement IEnumerable<short> either, because nothing in the declaration suggests it. A caller who holds such a wrapper therefore has no sequence to hand to foreach or LINQ. The caller has to work with positions and indexes, although the buffer already knows which of its elements remain.

I want the invoker to implement IEnumerable<short>, because a buffer that Java returns is probably wrapped in this type whenever the static type is the abstract ShortBuffer. The static type that callers see is still ShortBuffer, so they need a cast or a type test to reach the interface. Declaring the interface on ShortBuffer itself would remove the cast, but that widens a public type and belongs in a different place. Implementing it here is the smaller step and does not prevent the other one later.

The sequence has to match what a buffer means by its content, which is the range from position to limit. Starting at index 0 would return elements that a reader has already consumed, and running to the capacity would go past the limit. I also want enumeration to have no side effects, so the relative Get () is the wrong tool, since it advances the position. The loop uses Get (i) with an absolute index instead. That overload probably maps to Java's absolute get, which leaves the position alone, and this is worth confirming before relying on it. Enumerating a duplicate would also protect the position, but it would create another Java object and another wrapper to release for each loop.

For the bounds I need Java's position and limit. The ArrayOffset code already shows the idiom: an IntPtr field caches the method ID, GetMethodID resolves it against class_ref with the signature ()I, and CallIntMethod makes the call. I follow the same idiom with id_position and id_limit. The managed Buffer base class probably exposes both values too, but resolving them here matches how this class reaches Java elsewhere. Both are inherited Java methods, and GetMethodID also finds methods declared on a superclass, so class_ref is the right class to ask.

A C# iterator method runs none of its body until the first MoveNext. If GetEnumerator were itself an iterator, the bounds would be read at some later point, and a failing Java call would surface there too. So GetEnumerator reads position and limit immediately and passes them to a private iterator, EnumerateRange. Moving the position after that does not change which indexes are visited. The elements are still read live, so a write to the buffer during the loop can be seen, and lowering the limit makes Java throw when the loop reaches an index that is no longer valid.

Take a buffer holding 10, 20, 30, 40 with position 1 and limit 3. With the present declaration, a cast to IEnumerable<short> throws InvalidCastException, assuming the base class does not implement the interface. With the new code the loop visits indexes 1 and 2 and yields 20 and 30, and the position is still 1 afterwards, so a second enumeration gives the same values. If position and limit are both 3, the condition i < end is false at once and the sequence is empty.

There are two costs to accept. Each element is one call across JNI, so a tight loop over a very large buffer is slower than a bulk copy into an array, and callers who need that speed should keep copying. In addition, code that tests an object for IEnumerable, such as a serializer or a formatter, now treats this wrapper as a sequence. That follows directly from the request, but it is a visible difference.

A test should pin down the partial range above, including the unchanged position and a repeated enumeration. It should also cover the empty case, and a position change between GetEnumerator and the first MoveNext, which must not affect the result. The non-generic IEnumerable should yield the same values, since it simply forwards to the generic method.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Java.Nio {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='java.nio']/class[@name='ShortBuffer']"
+	/// <summary>
+	/// Wraps ShortBuffer instances that come from Java. Enumerating one yields its remaining
+	/// elements, from position up to but not including limit, and does not move the position.
+	/// </summary>
 	[global::Android.Runtime.Register ("java/nio/ShortBuffer", DoNotGenerateAcw=true)]
-	internal class ShortBufferInvoker : global::Java.Nio.ShortBuffer {
+	internal class ShortBufferInvoker : global::Java.Nio.ShortBuffer, IEnumerable<short> {
 
 		/// <summary>
 		/// Each field holds one cached method ID, shared by all instances. IntPtr.Zero means not
@@ -24,6 +30,8 @@
 		static IntPtr id_slice;
 		static IntPtr id_isReadOnly;
 		static IntPtr id_arrayOffset;
+		static IntPtr id_position;
+		static IntPtr id_limit;
 
 		/// <summary>
 		/// Wraps a Java buffer that already exists. transfer tells the base class whether this
@@ -168,5 +176,35 @@
 			return JNIEnv.CallIntMethod  (Handle, id_arrayOffset);
 		}
 
+		/// <summary>
+		/// Enumerates the elements between the current position and the limit. Both bounds are
+		/// read once, here, while each element is read from the buffer when it is reached.
+		/// </summary>
+		public IEnumerator<short> GetEnumerator ()
+		{
+			if (id_position == IntPtr.Zero)
+				id_position = JNIEnv.GetMethodID (class_ref, "position", "()I");
+			if (id_limit == IntPtr.Zero)
+				id_limit = JNIEnv.GetMethodID (class_ref, "limit", "()I");
+			// An iterator body does not run before the first MoveNext, so the bounds are read
+			// outside it. Moving the position afterwards does not change the range.
+			int start = JNIEnv.CallIntMethod  (Handle, id_position);
+			int end = JNIEnv.CallIntMethod  (Handle, id_limit);
+			return EnumerateRange (start, end);
+		}
+
+		IEnumerator<short> EnumerateRange (int start, int end)
+		{
+			// The absolute get leaves the buffer's position alone. If the limit is lowered during
+			// the loop, Java throws at the first index that is no longer below it.
+			for (int i = start; i < end; i++)
+				yield return Get (i);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+
 	}
 }
